When a collected harvest brings back treasure, the portal credits only the first treasure entry towards the main quest, and the treasure achievement rises by one however many pieces arrived. Players lose progress they earned. Every treasure in the harvest should count towards the quest under its own item, and the achievement should grow by the full number of pieces gained, or not at all when none were.

CreateHarvestEffect hands the output node to the harvest effect and then looks at its "treasure" child. If that child has any entries, it reads item and add from index 0 only, passes them to CheckMainQuest, and calls CheckAchievement with a literal 1. The data is an array with a quantity on each entry, so the code already allows for several treasures and several pieces of one treasure. It simply never looks past the first entry, and it drops the quantity on the achievement side.

Take a harvest whose treasure is item 4 with add 3 followed by item 7 with add 2. Today the quest manager hears about item 4 with count 3 and nothing about item 7, and the achievement gets 1. With the new lines the quest manager gets two calls, 4 with 3 and 7 with 2, and the achievement gets a single call with 5. A harvest with one entry of add 1 gives the same calls both ways: the quest gets that item with 1 and the achievement gets 1.

I want the quest reported per entry because CheckMainQuest takes an item, and adding up counts across different items would lose which treasure was found. The achievement call carries no item, so there I add up the counts and report once after the loop. Calling it inside the loop should reach the same total, but it would make the achievement manager do its check several times for one harvest, which gains nothing. I also move the reporting into its own small method, so that CreateHarvestEffect goes back to building the effect and the counting rule sits in one place. The summary at the top of the file says that only the first entry is reported, so it has to change too.

The edges are mostly about empty data. With no treasure entries the loop does not run, the total stays 0 and neither manager is called, which matches what the Count check gives today. An entry with add 0 is different: today it still raises the achievement by 1, while the new code passes the 0 to the quest as before and leaves the achievement alone because the total is not positive. I think that is right, since nothing was gained. Two entries for the same item produce two quest calls, which is fine provided the quest manager adds counts up, as it probably does.

Two things about the managers still have to be checked. The second argument of CheckAchievement is probably an increment, so passing 5 should equal five finds. CheckMainQuest should also cope with being called twice in a row when the first call completes the current quest. A test should pin down the two-entry case with its quest calls and the achievement total of 5, the single entry of add 1, an empty treasure list with no calls, and the add 0 entry that leaves the achievement untouched.

@@ -3,8 +3,8 @@
  * updates the repair timer and its gauge. A click on a COMPLETE portal advances the tutorial, if
  * there is one. It then opens the mini-game when there is no storage object, or sends
  * BUILDING_COLLECT with the building id. A successful reply destroys the storage object, applies
- * the money update and plays a harvest effect. That effect also reports the first treasure entry
- * to the quest and achievement managers.
+ * the money update and plays a harvest effect. Each treasure entry of the harvest is then reported
+ * to the quest manager, and the total number of treasures to the achievement manager.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -127,16 +127,27 @@
 		effect.InitHarvestEffect(data);
 
 		// 보물을 채집했다면
-		JSONNode treasureNode = data["treasure"];
-		// Only the first treasure entry is reported. If it has add 3, the quest counts 3 but the
-		// achievement always counts 1.
-		if (treasureNode.Count > 0)
+		ReportTreasures(data["treasure"]);
+    }
+
+    /// <summary>
+    /// 채집한 보물을 퀘스트와 업적에 반영
+    /// </summary>
+    void ReportTreasures(JSONNode treasureNode)
+    {
+		// The quest cares which treasure was found, so each entry is reported under its own item.
+		// The achievement only counts treasures, so it gets the sum of all entries in one call.
+		int total = 0;
+		for (int i = 0; i < treasureNode.Count; ++i)
 		{
-			int item = treasureNode[0]["item"].AsInt;
-			int count = treasureNode[0]["add"].AsInt;
+			int item = treasureNode[i]["item"].AsInt;
+			int count = treasureNode[i]["add"].AsInt;
 			QuestManager.GetPtr().CheckMainQuest(MAIN_QUEST_TYPE.COLLECT_TREASURE, item, count);
-			AchieveManager.GetPtr().CheckAchievement(ACHIEVE_TYPE.COLLECT_TREASURE, 1);
+			total += count;
 		}
+
+		if (total > 0)
+			AchieveManager.GetPtr().CheckAchievement(ACHIEVE_TYPE.COLLECT_TREASURE, total);
     }
     #endregion
 }
